Content-Type and Content-Disposition parsing trips over blanks and letter case that mail software commonly produces. "text/plain ; Charset = ISO-2022-JP" leaves the subtype as "plain " and loses the charset. A quoted value followed by a space, as in `attachment; filename="a.txt" ; size=10`, loses the filename and records a garbage parameter instead. A bare "inline" is not recognised as a disposition at all. Type and subtype checks also depend on the current culture. These headers should be read the same way regardless of blanks around their tokens and the case of parameter names, so that charsets, boundaries and attachment names are not silently lost.

Each of the three header patterns in this class takes the raw text almost literally. The Content-Type pattern captures the type with `[^/]+` and the subtype with `[^;]+`. Both are greedy and neither excludes whitespace, so "text/plain ; charset=utf-8" gives SubType "plain " with a trailing blank, and " text/plain" gives Type " text". The switch lower-cases that to " text", which falls into the default branch, so the message is classified as Unsupporting. The trailing blank in SubType also defeats the later check for "partial".

The parameter pattern has the same weakness in more places. The name is `[^*=]+` after a leading ` *`, so blanks between the name and '=' become part of the name. The unquoted value `[^";]*` starts right after '=', so it keeps any leading and trailing blanks. The quoted alternative must be followed directly by ';'. For the Content-Type path the name is not even trimmed. A header value of "text/plain ; Charset = ISO-2022-JP" is therefore stored under the key "Charset " with the value " ISO-2022-JP". The lookup for "charset" misses it, and Charset keeps its default. MailReader uses that Charset to decode the body, so the damage is visible to users.

The quoted case is worse because it produces garbage rather than just a miss. Take `attachment; filename="a.txt" ; size=10`. The parameter list becomes `filename="a.txt" ; size=10;`. At position 0 the quoted alternative matches `"a.txt"` but then finds a blank instead of ';'. The match fails, and the regex engine keeps scanning forward. Once it reaches the opening quote, `[^*=]+` happily swallows `"a.txt" ; size` as a name with the value "10". So fileName stays null, and FileName falls back to the Content-Type name or to the fixed text. File uses that value as the attachment's original name.

Letter case is the second part. Parameter names are case-insensitive in MIME, but the keys go into ContentParameters exactly as written and are looked up as "charset", "boundary", "name", "number", "total", "id" and "filename". Whether ContentParameters compares keys case-insensitively still has to be checked. It is probably a plain lookup, so "BOUNDARY=..." from some mailers would lose the boundary of a multipart message. The type switch and the "partial" check use ToLower(), which follows the current culture. Under a Turkish culture "IMAGE" lower-cases to a dotless form and misses the "image" case.

Content-Disposition has one more gap. Its pattern requires a semicolon, and its own documentation admits that a bare "inline" does not match. Disposition then stays null for a perfectly legal header. The captured type also keeps any blanks before the semicolon, because `[^;]*` is greedy and the following ` *` gets nothing.

I prefer to fix this in the patterns rather than trimming captures afterwards. The reason is that a quoted value must keep its inner blanks, and afterwards the code cannot tell which alternative filled SubData, because both alternatives use the same group name. So the unquoted value becomes lazy, `[^";]*?`, followed by `[\t ]*;`, which stops it before trailing blanks. Blanks after '=' are consumed by `[\t ]*` ahead of both alternatives, which also replaces the old `[\t ]*` that sat in front of the opening quote. The closing `[\t ]*;` now follows both alternatives, so a quoted value may be followed by blanks. The name becomes lazy `[^*=]+?` followed by `[\t ]*`, and blanks are also allowed before '='. A name therefore still runs up to '*' or '=', minus trailing blanks. Names with inner blanks still match as before, because the lazy quantifier keeps growing until '=' is reachable.

For Content-Type I cannot simply make the subtype lazy. The pattern is unanchored and everything after the subtype is optional, so a lazy subtype would stop after one character. Instead the captures end on a non-blank character: `[^/]*[^/\t ]` for the type and `[^;]*[^;\t ]` for the subtype. Blank runs on both sides of '/' and before ';' are consumed by `[\t ]*`. For "text/plain; charset=utf-8" this still gives "text", "plain" and " charset=utf-8". A header like "text/ " with no subtype at all no longer matches, so the defaults stay. Before, it produced a subtype of " ", which was never useful.

For Content-Disposition the type becomes `([^;]*[^;\t ])?`, and the whole `;PRAMETER` part becomes optional. The greedy optional group prefers a non-empty type. "inline" therefore gives "inline", and "; filename=x" still gives an empty type with the filename parsed, as it did before. The pattern can now match an empty or blank header, which used to fail. I don't want that to start returning an empty disposition instead of null. So the guard also returns when ATTACHMENT is empty and PRAMETER did not participate in the match. The disposition keeps its original case, because only blanks are the issue here and I don't know how Disposition is compared elsewhere.

The parameter loop exists twice, and the two copies already differ, since only the disposition copy trims names. Fixing case in both places separately would repeat that drift. So both paths go through one private static helper. It appends the ';', runs parameterPattern, builds ContentParameter objects exactly as before, and stores each name with ToLowerInvariant(). The lookups already use lower-case names, so they keep working whatever ContentParameters does with case. Split RFC 2231 names such as name*0 and name*1 are lower-cased consistently, so AddPart still joins them. The Content-Type path keeps replacing tabs with spaces before calling the helper. That keeps tabs inside quoted values read as they are today, and the disposition path still does not replace them. The pattern itself now accepts tabs wherever it skips blanks, so the replacement is no longer needed for matching.

The type switch moves to ToLowerInvariant(), and the partial check uses String.Equals with StringComparison.OrdinalIgnoreCase. "Partial" or "PARTIAL " therefore reaches the number, total and id parsing. Int32.Parse there and in the section number is left alone. Throwing on a non-numeric value is a separate matter.

A few things stay the same. Defaults still apply when a parameter is missing. The charset, boundary and name fields are still filled by GetValue with their current values as fallback, and only filename is read from Content-Disposition. Encoding handling is untouched. Comments that describe the old behaviour need fixing: the untrimmed name in ParseContentType, disposition being kept with spaces, and bare "inline" not matching. The pattern documentation also gets examples for the blank-tolerant forms.

Under the new lines, the Content-Type example gives Type "text", SubType "plain", parameter "charset" and value "ISO-2022-JP", so Charset becomes "ISO-2022-JP". The disposition example gives disposition "attachment", filename "a.txt" and size "10", so FileName becomes "a.txt". A header of "inline" gives Disposition "inline", a null fileName, and the usual FileName fallback.

Tests should pin these three inputs. They should also cover "Charset=UTF-8" and "BOUNDARY=xyz" being found, " text / plain " giving Text and "plain", and `filename=" a b "` keeping " a b " with its blanks. A Content-Type of "message/Partial; number=2; total=3" should fill PartialNumber and PartialTotal. Finally, an empty Content-Disposition should still leave Disposition null.

@@ -27,22 +27,29 @@
 
         /// <summary>
         /// Example: "text/plain; charset=utf-8" gives Type "text", SubType "plain" and Data "
-        /// charset=utf-8"; without a semicolon Data is empty.
-        /// </summary>
-        private const string ContentTypeExpression = @"(?<Type>[^/]+)/(?<SubType>[^;]+)(;(?<Data>.*))?";
-        /// <summary>
-        /// Needs a semicolon: "attachment; filename=a.txt" gives ATTACHMENT "attachment" and
-        /// PRAMETER "filename=a.txt", while a bare "inline" does not match.
-        /// </summary>
-        private const string DispositionExpression = @" *(?<ATTACHMENT>[^;]*) *; *(?<PRAMETER>.*) *";
+        /// charset=utf-8"; without a semicolon Data is empty. Spaces and tabs around the type, the
+        /// '/' and the subtype are not captured, so " text / plain ;" gives the same Type and
+        /// SubType.
+        /// </summary>
+        private const string ContentTypeExpression = @"[\t ]*(?<Type>[^/]*[^/\t ])[\t ]*/[\t ]*(?<SubType>[^;]*[^;\t ])[\t ]*(;(?<Data>.*))?";
+        /// <summary>
+        /// The disposition type is captured without surrounding spaces or tabs, and the semicolon
+        /// with its parameter list is optional: "attachment ; filename=a.txt" gives ATTACHMENT
+        /// "attachment" and PRAMETER " filename=a.txt", and a bare "inline" gives ATTACHMENT
+        /// "inline" with no PRAMETER.
+        /// </summary>
+        private const string DispositionExpression = @"[\t ]*(?<ATTACHMENT>([^;]*[^;\t ])?)[\t ]*(;(?<PRAMETER>.*))?";
         /// <summary>
         /// Each match is one parameter ending in a semicolon. It has a name up to '*' or '=', an
         /// optional *N section number and an optional '*' for an extended value. After '=' comes
         /// either an unquoted value up to '"' or ';', or a quoted string that may contain
-        /// backslash-escaped quotes. Example: "filename*1*=abc;" gives Name "filename", NUMBER "1",
-        /// LUNG "*" and SubData "abc".
-        /// </summary>
-        private const string ParameterExpression = " *(?<Name>[^*=]+)(\\*(?<NUMBER>[\\d]+))?(?<LUNG>\\*)?=(((?<SubData>[^\";]*))|([\t ]*\"(?<SubData>([^\"]|([^\\\\](\\\\\\\\)*\\\\\"))*)\"));";
+        /// backslash-escaped quotes. Spaces and tabs before the name, around '=' and before the
+        /// closing ';' are skipped; an unquoted value loses its trailing blanks, while a quoted one
+        /// keeps its content as written. Example: "filename*1*=abc;" gives Name "filename", NUMBER
+        /// "1", LUNG "*" and SubData "abc"; " charset = utf-8 ;" gives Name "charset" and SubData
+        /// "utf-8".
+        /// </summary>
+        private const string ParameterExpression = "[\t ]*(?<Name>[^*=]+?)[\t ]*(\\*(?<NUMBER>[\\d]+))?(?<LUNG>\\*)?[\t ]*=[\t ]*((?<SubData>[^\";]*?)|\"(?<SubData>([^\"]|([^\\\\](\\\\\\\\)*\\\\\"))*)\")[\t ]*;";
 
         /// <summary>
         /// Stays at the enum default, Text, when there is no Content-Type header or the header does
@@ -177,9 +184,9 @@
                 return;
             }
 
-            // Type names are compared in lower case; anything outside the eight listed types
-            // becomes Unsupporting, but SubType is still stored.
-            switch (match.Groups["Type"].Value.ToLower()) {
+            // Type names are compared in lower case, independent of the current culture; anything
+            // outside the eight listed types becomes Unsupporting, but SubType is still stored.
+            switch (match.Groups["Type"].Value.ToLowerInvariant()) {
                 case "text":
                     this.mimeType = MIMETypes.Text;
                     break;
@@ -211,9 +218,73 @@
 
             this.subType = match.Groups["SubType"].Value;
             String data = match.Groups["Data"].Value;
-            // Tabs become spaces and a semicolon is appended because parameterPattern only matches
-            // a pair that ends in ';'; for example, " charset=utf-8" becomes " charset=utf-8;".
-            match = parameterPattern.Match(data.Replace('\t', ' ') + ";");
+            // Tabs become spaces so that quoted values read as before; parameterPattern itself
+            // skips the blanks around names and values.
+            ContentParameters parameters = ParseParameters(data.Replace('\t', ' '));
+
+            // Parameter names are stored in lower case, so "Charset" or "BOUNDARY" is found too.
+            // GetValue returns the current field value when the parameter is missing, so charset
+            // keeps its default.
+            this.charset = parameters.GetValue("charset", this.charset);
+            this.boundary = parameters.GetValue("boundary", this.boundary);
+            this.name = parameters.GetValue("name", this.name);
+
+            // Only for partial messages, whatever the case of the subtype: number and total
+            // default to "0", and a non-numeric value makes Int32.Parse throw out of the
+            // constructor.
+            if (String.Equals(this.subType, "partial", StringComparison.OrdinalIgnoreCase)) {
+                this.partialNumber = Int32.Parse(parameters.GetValue("number", "0"));
+                this.partialTotal = Int32.Parse(parameters.GetValue("total", "0"));
+                this.partialId = parameters.GetValue("id", this.partialId);
+            }
+        }
+
+        private void ParseTransferEncoding(MailReader reader) {
+            string value = reader.HeaderCollection["Content-Transfer-Encoding"];
+            if (value == null) {
+                return;
+            }
+            
+            // Stored exactly as the header value, with no case change; "7bit" stays when the
+            // header is absent.
+            this.encoding = value;
+        }
+
+        private void ParseDisposition(MailReader reader) {
+            HeaderString header = reader.HeaderCollection.HeaderItem("Content-Disposition");
+            if (header == null) {
+                return;
+            }
+
+            Match match = dispositionPattern.Match(header.SourceData);
+
+            // The pattern accepts any text; a header with neither a type nor a ';' is still
+            // treated as unmatched and leaves disposition null.
+            if (!match.Success || (match.Groups["ATTACHMENT"].Value.Length == 0 && !match.Groups["PRAMETER"].Success)) {
+                return;
+            }
+
+            // The disposition type is kept without surrounding blanks but in its original case; a
+            // bare type such as "inline" has no parameter list.
+            this.disposition = match.Groups["ATTACHMENT"].Value;
+
+            // Unlike the Content-Type path, tabs are not replaced here; parameterPattern skips the
+            // blanks around names and values. Without a ';', PRAMETER is empty and no parameter
+            // is found.
+            ContentParameters parameters = ParseParameters(match.Groups["PRAMETER"].Value);
+
+            // Only filename is read from Content-Disposition; the other parameters are parsed and
+            // then dropped.
+            this.fileName = parameters.GetValue("filename", this.fileName);
+        }
+
+        /// <summary>
+        /// Cuts a parameter list into name=value pairs with parameterPattern; a ';' is appended
+        /// because each pair must end in one. Parameter names are matched without regard to case,
+        /// so they are stored in lower case and looked up with lower-case names.
+        /// </summary>
+        private static ContentParameters ParseParameters(string data) {
+            Match match = parameterPattern.Match(data + ";");
 
             ContentParameters parameters = new ContentParameters(); //Name に対しSubData
             while (match.Success) {
@@ -225,80 +296,15 @@
                     number = Int32.Parse(match.Groups["NUMBER"].Value);
                 }
 
-                // A '*' just before '=' marks an extended value, which is passed on as the encoded
-                // flag for decoding.
+                // A '*' after the name and before '=' marks an extended value, which is passed on
+                // as the encoded flag for decoding.
                 bool encoded = match.Groups["LUNG"].Value.Equals("*");
                 ContentParameter parameter = new ContentParameter(number, encoded, match.Groups["SubData"].Value);
 
-                // The name is not trimmed here, unlike in ParseDisposition.
-                parameters.AddPart(match.Groups["Name"].Value, parameter);
+                parameters.AddPart(match.Groups["Name"].Value.ToLowerInvariant(), parameter);
                 match = match.NextMatch();
             }
-
-            // GetValue returns the current field value when the parameter is missing, so charset
-            // keeps its default.
-            this.charset = parameters.GetValue("charset", this.charset);
-            this.boundary = parameters.GetValue("boundary", this.boundary);
-            this.name = parameters.GetValue("name", this.name);
-
-            // Only for partial messages: number and total default to "0", and a non-numeric value
-            // makes Int32.Parse throw out of the constructor.
-            if (this.subType.ToLower().Equals("partial")) {
-                this.partialNumber = Int32.Parse(parameters.GetValue("number", "0"));
-                this.partialTotal = Int32.Parse(parameters.GetValue("total", "0"));
-                this.partialId = parameters.GetValue("id", this.partialId);
-            }
-        }
-
-        private void ParseTransferEncoding(MailReader reader) {
-            string value = reader.HeaderCollection["Content-Transfer-Encoding"];
-            if (value == null) {
-                return;
-            }
-            
-            // Stored exactly as the header value, with no case change; "7bit" stays when the
-            // header is absent.
-            this.encoding = value;
-        }
-
-        private void ParseDisposition(MailReader reader) {
-            HeaderString header = reader.HeaderCollection.HeaderItem("Content-Disposition");
-            if (header == null) {
-                return;
-            }
-
-            Match match = dispositionPattern.Match(header.SourceData);
-
-            if (!match.Success) {
-                return;
-            }
-
-            // The disposition type is kept as matched, including any spaces before the semicolon.
-            this.disposition = match.Groups["ATTACHMENT"].Value;
-
-            // Unlike the Content-Type path, tabs are not replaced here; the appended ';' closes
-            // the last pair.
-            match = parameterPattern.Match(match.Groups["PRAMETER"].Value + ";");
-
-            ContentParameters parameters = new ContentParameters(); //Name に対しSubData
-            while (match.Success) {
-                int number;
-                if (match.Groups["NUMBER"].Value.Length == 0) {
-                    number = 0;
-                } else {
-                    number = Int32.Parse(match.Groups["NUMBER"].Value);
-                }
-
-                bool encoded = match.Groups["LUNG"].Value.Equals("*");
-                ContentParameter parameter = new ContentParameter(number, encoded, match.Groups["SubData"].Value);
-
-                parameters.AddPart(match.Groups["Name"].Value.Trim(), parameter);
-                match = match.NextMatch();
-            }
-
-            // Only filename is read from Content-Disposition; the other parameters are parsed and
-            // then dropped.
-            this.fileName = parameters.GetValue("filename", this.fileName);
+            return parameters;
         }
     }
 }
